A load request that cannot work is accepted like any other. Starting a CustomUI load without a panel name, or using a loading type that no scene belongs to, still shows the loading screen and tells the caller it succeeded. Such requests should be refused up front with a clear error and a false result. A loading screen that ends up starting no scene load should also say so in the log.

StartLoadScene copies loadType and toPanel straight into the static fields, and its own summary says it returns true on every path. Nothing looks at the values first. A CustomUI load needs a target panel, yet toPanel defaults to an empty string, so a caller can forget it and get no complaint. A loading type outside the known game and menu kinds is taken just as readily. In LoadScene the switch simply ends after the menu case, so when loadOperation was never assigned the coroutine finishes silently and the player probably sits in front of a bar that does not move.

The result is already a bool, and all but one of the callers that start LevelMode and SavePartner loads wrap the call in an if, so false is the natural way to say no. I check the request as the very first thing, before loadingType and LoadingUI.toPanel are written, so a refused request leaves the statics as they were and never shows the panel. Throwing would be harsher than this code needs, because several callers ignore the result and an exception would cut off whatever they do next. Swapping in a default panel for an empty name would hide the caller's mistake, so I log an error that names the loading type and the reason.

With the present lines, StartLoadScene(LoadingType.CustomUI, "") stores CustomUI and the empty name, goes on to show the loading panel and returns true. With the new ones, checkLoadRequest answers "no target panel was given", the log reads "LoadingUI.StartLoadScene refused CustomUI: no target panel was given", and the caller gets false. StartLoadScene(LoadingType.CustomUI, "MainUI"), which the level failed screen uses, gets null from the check and carries on exactly into the two assignments as before. The other seven kinds in the check ignore toPanel, so calls such as StartLoadScene(LoadingType.SelectLevelUI, "") stay valid.

The panel could also be shown by some route other than StartLoadScene, and a call to LoadLevelAsync may hand back null if the scene is unavailable. One test of loadOperation after the switch covers both, which a default case would not. There I only report the failure. Closing the panel from inside the coroutine would mean deciding what the player sees next, and that spot has no sound answer. The text includes loadingType, which is the first thing one would want to know.

A test should pin down that an empty or null panel name with CustomUI returns false and leaves loadingType and toPanel untouched, that an undefined value such as (LoadingType)99 is refused too, and that each of the eight supported kinds is accepted. One thing still has to be checked: the role dialog passes a variable, _PanelNames, with CustomUI. If that is ever empty on purpose, its caller needs to handle the refusal, since it ignores the result today. The summary's claim about always returning true has to change along with the behaviour.

@@ -102,6 +102,12 @@
                 loadOperation = Application.LoadLevelAsync("Menu");
             break;
         }
+
+        // Covers both a loading type without a scene and a scene that could not be loaded.
+        if (loadOperation == null)
+        {
+            Debug.LogError("LoadingUI.LoadScene started no scene load for loading type " + loadingType);
+        }
     }
 
     public void Update()
@@ -188,12 +194,43 @@
     }
 
     /// <summary>
+    /// Returns null when the request can be carried out, otherwise the reason why it cannot. The
+    /// accepted kinds must match the ones LoadScene handles.
+    /// </summary>
+    private static string checkLoadRequest(LoadingType loadType, string toPanel)
+    {
+        switch (loadType)
+        {
+            case LoadingType.LevelMode:
+            case LoadingType.SavePartner:
+            case LoadingType.Endless:
+            case LoadingType.Init:
+            case LoadingType.ChooseCharacterUI:
+            case LoadingType.SelectLevelUI:
+            case LoadingType.SavePartnerUI:
+                return null;
+            case LoadingType.CustomUI:
+                return string.IsNullOrEmpty(toPanel) ? "no target panel was given" : null;
+            default:
+                return "no scene belongs to this loading type";
+        }
+    }
+
+    /// <summary>
     /// Stores loadType and toPanel in the static fields and records the level entry source and
     /// level. For game loads it also snapshots the chosen role, pet, weapon, rider and role HP.
-    /// Then it shows this panel. It returns true on every path.
+    /// Then it shows this panel and returns true. A request that cannot be carried out is logged
+    /// and returns false, with nothing stored and no panel touched.
     /// </summary>
     public static bool StartLoadScene(LoadingType loadType, string toPanel = "")
     {
+        string refusal = checkLoadRequest(loadType, toPanel);
+        if (refusal != null)
+        {
+            Debug.LogError("LoadingUI.StartLoadScene refused " + loadType + ": " + refusal);
+            return false;
+        }
+
         // 紧接着写LoadingUI的静态变量
         loadingType = loadType;
         LoadingUI.toPanel = toPanel;
